A bean can only be read or written one property at a time, and it gives no way to find out which of its properties the owner actually binds to a range. An unbound property and an empty cell both read as null, so a caller cannot tell them apart. Callers that want to save a case's cells before changing them and put them back afterwards, or blank a whole case, have to repeat every property by hand. Beans should report their bindings and support taking, restoring and clearing all bound cells in one call.

Today a bean is a thin set of typed accessors. Each accessor passes its own name to Get, GetDouble or Set. RangeOf then looks up the owner's XxxRange property by reflection, and ExcelIO reads or writes the range with that name. When the owner has no such property, or it returns null, Get gives null and Set does nothing. That behaviour is right for one property, but it makes the bean opaque as a whole. The only way to learn whether Height is bound on a PressureBean is to read it, and a null back means either "no range" or "empty cell".

The bulk operations a caller wants are a snapshot of every bound cell, putting those values back, and emptying the case. These are not possible without listing the properties by hand. That list would have to follow each bean class, so adding a property to LoadsBean would quietly leave it out of every hand-written save and restore. The bean already knows its own properties through its type, and its owner already knows the range names, so the bean is the natural place to answer this.

I want one source of truth, a Bindings view. It maps each of the bean's own property names to the range name the owner gives it right now, and leaves out unbound properties. Everything else builds on it. IsBound is a lookup in it. Snapshot reads each bound range raw through _io.Read. Restore writes back only names that are bound. Clear sets every bound property to null through the existing Set, which the file already documents as emptying the cell.

To find "the bean's own properties" I reflect over the public instance properties of GetType(). I skip anything declared on Bean itself, because Bindings is now a public property of Bean and must not be taken for a bound value; an owner with a BindingsRange would otherwise turn it into nonsense. I also skip indexers. Filtering on DeclaringType != typeof(Bean) rather than DeclaredOnly keeps a subclass of CaseBean or LoadsBean working, because inherited bean properties still count. The helper returns names only, since RangeOf already works from a name.

An alternative is a static list of property names in each subclass. It would be faster, but it would double the bookkeeping the CallerMemberName design exists to avoid, and it would drift. Reflection on each call matches the file's stated choice that nothing is cached. The range names are read fresh each time, so Bindings follows whatever the owner returns at that moment, just as single accessors do. I keep that and do not cache the property list either.

Snapshot reads raw cell values and does not go through GetDouble. This is deliberate. A double? property whose cell holds text that does not parse would snapshot as null through GetDouble, and a restore would then wipe the text. Taking _io.Read directly makes Snapshot followed by Restore a faithful round trip of what the cells held, whatever their type. Restore writes the objects back unchanged, the same way Set passes its value to _io.Write.

Restore ignores keys that are not currently bound, as Set ignores writes to unbound properties, so a snapshot from one owner can be applied to another with fewer bindings without throwing. It calls Bindings once up front rather than on every key, so all names in one restore come from one moment. Clear goes through Set(null, property) rather than _io.Write directly. Set has a single object parameter, so a null argument is unambiguous whatever overloads ExcelIO.Write may have. Clear therefore re-resolves the range, which costs one extra reflection call per property and is in keeping with the file.

Take an example. A PressureBean is built over an owner whose only member is PressureRange, set to MAINSHEET.PRESSUREINTERNALOPERATION, with the workbook cell holding 25. Today bound.Height reads null and bound.Pressure reads 25.0, and nothing else can be asked. With the change, Bindings holds one entry, Pressure mapped to that range name. IsBound("Height") is false and IsBound("Pressure") is true. Snapshot holds Pressure with whatever _io.Read returns for the cell, probably the number 25. After bound.Pressure = 30.0, restoring that snapshot writes the 25 back, and Clear empties the cell. A LoadsBean over a Pipe owner probably has no XxxRange properties for its fields, so its Bindings is empty and Clear and Restore touch nothing.

Edge cases. A missing owner property still gives null through the ?. in RangeOf and is simply left out. An owner property returning a non-string still throws InvalidCastException, as single accessors do today; I don't change that, because it signals a wiring mistake. Restore given null throws the usual NullReferenceException, and I add no guard. The order of Bindings follows reflection order and callers should not rely on it. The existing properties, constructors and Get, GetDouble and Set keep their signatures and behaviour, so ModelCase's unit conversion around _mb.Pressure and the current constructions in the interop classes compile and act as before.

The new code needs System.Collections.Generic, System.Linq and System.Reflection imports. The header and the Bean summary have to mention the whole-bean view, and the header's note that nothing is cached stays true. Tests should pin down that Bindings on the anonymous-owner PressureBean contains only Pressure. They should also check that Bindings never lists itself, that a snapshot taken before setting Pressure to 30.0 restores the reading to 25.0, that Clear makes the bound Pressure read null while unbound properties stay null, and that Restore with an unbound key such as Height writes nothing.

@@ -3,15 +3,20 @@
  * accessor passes its own name, filled in by CallerMemberName, to Get, GetDouble or Set. RangeOf
  * then reads the owner's matching XxxRange property by reflection, and ExcelIO reads or writes the
  * range with that name. Nothing is cached, so every access looks up the range name and the Excel
- * name again.
+ * name again. A bean can also be handled whole: Bindings lists which of its properties the owner
+ * currently names a range for, and Snapshot, Restore and Clear act on all of those cells at once.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace MelroVel.Model.Beans
 {
     /// <summary>
     /// A bean's property Xxx reads and writes the range named by its owner's XxxRange property; an
-    /// owner without a name for it reads null and ignores writes.
+    /// owner without a name for it reads null and ignores writes. Bindings tells such an unbound
+    /// property apart from a bound one whose cell is empty.
     /// </summary>
     public abstract class Bean
     {
@@ -47,11 +52,69 @@
         }
 
         /// <summary>
+        /// The bean's own properties, those declared below Bean, each mapped to the range name its
+        /// owner gives it at this moment. Properties the owner has no name for are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Bindings
+        {
+            get
+            {
+                var bindings = new Dictionary<string, string>();
+                foreach (var property in BeanProperties())
+                {
+                    var name = RangeOf(property);
+                    if (name != null) bindings[property] = name;
+                }
+                return bindings;
+            }
+        }
+
+        public bool IsBound(string property) => Bindings.ContainsKey(property);
+
+        /// <summary>
+        /// Reads every bound cell as it stands, without conversion, keyed by property name.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Snapshot()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var binding in Bindings) values[binding.Key] = _io.Read(binding.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values back by property name, as taken by Snapshot. Names the bean does not
+        /// currently bind are ignored, as Set ignores writes to unbound properties.
+        /// </summary>
+        public void Restore(IReadOnlyDictionary<string, object> values)
+        {
+            var bindings = Bindings;
+            foreach (var value in values)
+                if (bindings.TryGetValue(value.Key, out var name)) _io.Write(name, value.Value);
+        }
+
+        /// <summary>
+        /// Writes null to every bound property, which empties its cell.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var property in Bindings.Keys) Set(null, property);
+        }
+
+        /// <summary>
         /// Example: for Pressure this reads the owner's PressureRange. A missing property gives
         /// null through ?., and the property's value must be a string or null for the cast to
         /// succeed.
         /// </summary>
         private string RangeOf(string property) => (string)_owner.GetType().GetProperty(property + "Range")?.GetValue(_owner);
+
+        /// <summary>
+        /// Names of the public instance properties declared below Bean, so that Bindings itself is
+        /// never taken for a bean property; indexers are skipped.
+        /// </summary>
+        private IEnumerable<string> BeanProperties() =>
+            GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.DeclaringType != typeof(Bean) && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name);
     }
 
     public class CaseBean : Bean
